The health signal for scheduled jobs should also catch a job that silently stopped running. Today it only reacts when the last run failed, so a job whose planned start passed long ago still looks fine as long as its previous run succeeded or it never ran at all. Raise the alarm in that case too, but not for a job that is in progress or only slightly late.

The comment on `IsAlarming` promises a signal for a job that was meant to run and did not, but the code only compares the two statuses with "failed". That covers a run that took place and went wrong. It misses a scheduler loop that died, where nothing produces a new failure and the last status stays whatever it was. The information needed is already in the data: each `JobHealthDto` carries `NextRunAt`, and a planned start that lies well in the past with no run after it is exactly the missing case.

I could introduce a new status value for this, but status strings go out in the health response and something probably switches on them, so I leave them alone and widen only the alarm. The overdue `NextRunAt` is still in the same fragment for anyone who wonders why the alarm is on. The health endpoint calls `IsAlarming(jobs)` with one argument, and that must keep compiling, so the current time becomes an optional parameter that falls back to `DateTime.UtcNow`. The endpoint gets the wider check without being touched, and a test can pass a fixed moment.

Being too eager would be worse than the gap, so there are four limits. A job with status "running" is never overdue. A job without a planned start, which is what I expect for a disabled one, is not overdue either. Otherwise the planned start must be more than two hours past; the daily sync has no running state of its own, so that margin also has to absorb the length of its run. Finally, a last run at or after the planned start counts as having covered it, in case the next start has not been planned yet.

Take a job with status "ok", last run on 1 May at 02:05 and next run planned for 2 May at 02:00, all UTC. Asked on 3 May at 09:00, the present check returns false, because "ok" is not "failed"; the new one returns true, since the start is 31 hours overdue. Asked on 2 May at 03:30, both return false, because an hour and a half is within the margin. A "failed" status alarms in both versions, whatever the dates.

The time zone of the timestamps needs care. Values marked as local are converted, and everything else is read as UTC, which is probably how the jobs record them, though that still has to be checked. Tests should pin down both sides of the two-hour limit, the running job, the missing planned start, the never-run job with an old planned start, and the run that came after its planned start. Any existing test that uses fixed past dates and expects no alarm would have to pass its own moment.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class JobsHealth
 {
+    /// <summary>
+    /// How far past its planned start a job may be before it counts as missed. The daily sync has no
+    /// "running" state, so this also has to cover the time it needs to go through all companies.
+    /// </summary>
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromHours(2);
+
     public static JobsHealthDto From(
         DemoAccountsOptions demo, DemoAccountsStatus demoStatus,
         FakturujOptions fakturuj, FakturujSyncJob.DailyResult? lastDaily, DateTime? nextDaily) =>
@@ -40,7 +46,26 @@
             $"{last.Companies} napojení, {last.WithErrors} s chybou synchronizácie, {last.Crashed} nedokončených");
     }
 
-    /// <summary>The "the system is unwell" signal is reserved for a job that was meant to run and did not.</summary>
-    public static bool IsAlarming(JobsHealthDto jobs) =>
-        jobs.DemoReset.Status == "failed" || jobs.FakturujDaily.Status == "failed";
+    /// <summary>
+    /// The "the system is unwell" signal is reserved for a job that was meant to run and did not: its last
+    /// run failed, or its planned start went by without a run.
+    /// </summary>
+    public static bool IsAlarming(JobsHealthDto jobs, DateTime? utcNow = null)
+    {
+        var now = utcNow ?? DateTime.UtcNow;
+        return jobs.DemoReset.Status == "failed" || jobs.FakturujDaily.Status == "failed"
+            || IsOverdue(jobs.DemoReset, now) || IsOverdue(jobs.FakturujDaily, now);
+    }
+
+    private static bool IsOverdue(JobHealthDto job, DateTime utcNow)
+    {
+        if (job.Status == "running" || job.NextRunAt is not { } next)
+            return false;
+        // a run after the planned start covers it, even if the next start has not been planned yet
+        if (job.LastRunAt is { } last && ToUtc(last) >= ToUtc(next))
+            return false;
+        return utcNow - ToUtc(next) > OverdueGrace;
+    }
+
+    private static DateTime ToUtc(DateTime t) => t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
 }
